The log-in tests check the swap between the log-in panel and the search panel unevenly. Some look at only one of the two panels, so a screen left showing both can pass. A refused log-in is recognised by its status text alone, without knowing that the text was not already there. Nothing covers an address that has no account, nor logging out of an email session. Please make every log-in and log-out step check both panels, make refusals trustworthy, and cover those two cases, since this is how users enter the program. Keep all existing checks.

The log-in tests all revolve around one thing: at any moment either the log-in panel or the search panel should be up, not both. The present lines check that only in part. After logging out, the email test asserts `login.Showing` and nothing about the search panel, while the group test asserts both halves of the same step. On the way back in it is the other way round: the email test checks that the log-in panel has gone, and the group test stops once the search panel is showing.

A concrete case shows what this lets through. Suppose the group button brings up the search panel but forgets to hide the log-in panel. The group test waits on `ContextTarget.GetPanel<SearchPanel>().Showing`, gets true, and passes with both panels on screen. With a shared arrival check, the same state passes the wait, then meets `Assert.False(ContextTarget.GetPanel<LoginPanel>().Showing)` with a value of true, and fails as it should.

The refusal has a similar hole. After the wrong password, the test waits until the status text equals "Error logging in" and then asserts that the log-in panel is showing. If a faulty build raised the search panel over the log-in panel at that moment, both conditions would still hold. The new check evaluates `login.Showing && !search`, which is true and false in that state, so the test fails. I also want to know that the text came from this attempt. If the panel already reads "Error logging in" when it opens, the present wait is satisfied at once and proves nothing. Asserting that the text differs before the click closes that.

Two paths are missing altogether. The only refusal in the email test is a wrong password for an account that exists, so an address with no account is never submitted there. And the email test ends as soon as the user is in, so it never logs out of an email session. The log-out in each of the two tests comes after `StartToSearch`, before any email log-in has happened.

I could simply copy the missing assertions into each test, but that is how the two tests came to check different halves in the first place. I prefer three small private helpers: one logs out and returns the log-in panel after checking both panels, one submits credentials and expects a refusal, and one expects arrival at the search panel. A fourth creates an account, because two tests now need one. They stay in this class, as only its tests need them so far. Whether the base class already offers something similar under another name is worth a quick look, but nothing depends on it.

The start test benefits as well. Its name promises that the search panel shows, yet its closing assertions cover the database file, the sync flag and the hidden log-in panel. The step that leads there, `StartToSearchFrom`, probably waits for the search panel itself, but having the test state the fact directly costs nothing. The arrival check still contains the assertion that stands there today, so nothing is lost.

One detail of the email test has to survive. After the refusal it sets only the password again and clicks, leaving the user name as it was. That quietly requires the panel to keep the typed address after a failed attempt. A helper that filled both fields for the retry would drop this requirement, so I leave those two statements as they are and only replace what surrounds them. The new unregistered-address test retries in the same way and so carries the same requirement.

For that test I submit an address with no account, expect the refusal, then register that very address with the same password and try again. The credentials are identical both times, so the account's existence is the only intended difference between refusal and success. I do expect the same "Error logging in" text for an unknown address as for a wrong password; that is an inference about the panel's error handling and has to be confirmed by running the test.

The two tests must not disturb each other through shared accounts. Both create the app with the same identifier, and I do not assume that accounts are cleared between tests. So the newcomer's address is the existing one with "new." in front: registering the first account in one test cannot make the newcomer known in the other, nor can either registration collide with the other. The existing address moves into a constant so that this relation is plain.

The email test then goes one step further: it logs out of the email session, checks that the log-in panel is back alone, and enters through the group button. That pins down that an email session ends properly and that the group log-in can follow it. The timing of the checks stays as it is now: the log-out assertion is immediate, arrival waits through `Until` with its default limit, and the check that the log-in panel is hidden follows directly, just as the email test already does.

@@ -6,6 +6,14 @@
 
 public class StartTests : SceneTest
 {
+    const string Email = "ann@example.com";
+
+    static void RegisterAccount(string email, string password)
+    {
+        var app = Realms.Sync.App.Create(new Realms.Sync.AppConfiguration("uni-prod"));
+        app.EmailPasswordAuth.RegisterUserAsync(email, password).Wait();
+    }
+
     [Fact]
     public void SplashFadesTheLogoThenLoadsMainAfterTwoSeconds()
     {
@@ -29,7 +37,7 @@
         StartToSearchFrom(splash: true);
         Assert.True(System.IO.File.Exists(InspecRealm.instance.CurrentRealm.Config.DatabasePath));
         Assert.False(RealmLocal.remoteSyncInProgress);
-        Assert.False(ContextTarget.GetPanel<LoginPanel>().Showing);
+        AssertAtSearch();
     }
 
     [Fact]
@@ -55,35 +63,67 @@
     }
 
     [Fact]
+    public void AnUnregisteredAddressIsRefusedUntilItIsRegistered()
+    {
+        StartToSearch();
+        var newcomer = "new." + Email;
+        var login = LogOutToLogin();
+        AssertRefused(login, newcomer, "secret1");
+
+        RegisterAccount(newcomer, "secret1");
+        login.desktop.password.text = "secret1";
+        login.desktop.loginButton.onClick.Invoke();
+        AssertAtSearch();
+    }
+
+    [Fact]
     public void LogInWithEmailAndPasswordAndRefuseAWrongOne()
     {
         StartToSearch();
-        var app = Realms.Sync.App.Create(new Realms.Sync.AppConfiguration("uni-prod"));
-        app.EmailPasswordAuth.RegisterUserAsync("ann@example.com", "secret1").Wait();
-        Toolbar(ContextOptions.ContextOption.LogOut);
-        var login = ContextTarget.GetPanel<LoginPanel>();
-        Assert.True(login.Showing);
-
-        login.desktop.username.text = "ann@example.com";
-        login.desktop.password.text = "wrong";
-        login.desktop.loginButton.onClick.Invoke();
-        Assert.True(Until(() => login.desktop.statusText.text == "Error logging in"));
-        Assert.True(login.Showing);
+        RegisterAccount(Email, "secret1");
+        var login = LogOutToLogin();
+        AssertRefused(login, Email, "wrong");
 
         login.desktop.password.text = "secret1";
         login.desktop.loginButton.onClick.Invoke();
-        Assert.True(Until(() => ContextTarget.GetPanel<SearchPanel>().Showing));
-        Assert.False(login.Showing);
+        AssertAtSearch();
+
+        // An email session ends at the log in panel too, and the group log in can follow it.
+        LogOutToLogin().desktop.groupLogin.onClick.Invoke();
+        AssertAtSearch();
     }
 
     [Fact]
     public void GroupLogInAfterLogOutReturnsToTheSearchPanel()
     {
         StartToSearch();
+        LogOutToLogin().desktop.groupLogin.onClick.Invoke();
+        AssertAtSearch();
+    }
+
+    LoginPanel LogOutToLogin()
+    {
         Toolbar(ContextOptions.ContextOption.LogOut);
         var login = ContextTarget.GetPanel<LoginPanel>();
         Assert.True(login.Showing && !ContextTarget.GetPanel<SearchPanel>().Showing);
-        login.desktop.groupLogin.onClick.Invoke();
+        return login;
+    }
+
+    void AssertRefused(LoginPanel login, string email, string password)
+    {
+        const string refusal = "Error logging in";
+        // The text must come from this attempt, not stand there already.
+        Assert.NotEqual(refusal, login.desktop.statusText.text);
+        login.desktop.username.text = email;
+        login.desktop.password.text = password;
+        login.desktop.loginButton.onClick.Invoke();
+        Assert.True(Until(() => login.desktop.statusText.text == refusal));
+        Assert.True(login.Showing && !ContextTarget.GetPanel<SearchPanel>().Showing);
+    }
+
+    void AssertAtSearch()
+    {
         Assert.True(Until(() => ContextTarget.GetPanel<SearchPanel>().Showing));
+        Assert.False(ContextTarget.GetPanel<LoginPanel>().Showing);
     }
 }
